The dock's auto-hide takes no account of whether someone is still using the dock. Its five-second countdown starts once the pointer leaves, even if that is because the user is reading the overflow menu, and a reveal restarts it under a resting pointer. Keyboard users get no consideration at all. Keep the dock up while the pointer is on it, its overflow menu is open, or focus reached it by keyboard, and start a full countdown afterwards. Keyboard focus landing on a hidden dock should bring it back. Entering item focus should still hide the dock, and should close an open overflow menu too.

The dock treats the pointer as the only sign of use, and only at the moment it crosses the edge. `Dock_MouseEnter` stops `_hideTimer`, and `Dock_MouseLeave` calls `ArmHideTimer`, which builds a new timer with a five-second interval. Nothing remembers that the pointer is resting on the dock, so any other route into `ArmHideTimer` starts the countdown regardless.

One such route is `Reveal`. Its summary says it rearms the auto-hide timer unless item focus keeps the dock hidden. If the host calls it while the pointer is already on the dock, the stop made by `Dock_MouseEnter` is undone, and five seconds later the toolbar goes away under a pointer that never moved off it. I have to check how often the host does this, but the class shouldn't depend on the host being careful.

The overflow menu is the more visible case. `MoreButton_Click` ends with `menu.IsOpen = true` and keeps no reference to the menu. A context menu lives in its own popup and takes the mouse, so the dock probably receives `MouseLeave` as soon as it opens. That starts the countdown while the user is still choosing, and the menu is left standing over an empty space.

Take a user who opens the menu at second 0 and closes it at second 12 with the pointer away from the dock. Under the present lines the timer starts at about 0 and fires at about 5, seven seconds before the menu closes. Under the new lines the open menu is a reason to stay, so `ArmHideTimer` returns before creating a timer. Closing the menu at 12 starts a full interval, and the dock goes at about 17.

I want one small record of why the dock must stay, not a special case in each handler. A private flags enum, `DockHolds`, with `Pointer`, `OverflowMenu` and `Keyboard`, fits because the reasons overlap. With the pointer on the dock and the menu open the value is 3; when the pointer leaves it becomes 2, and the dock still stays. A single boolean would be cleared by whichever reason ended first.

`Hold` adds a reason and stops the running timer. `Release` removes reasons and calls `ArmHideTimer`, which only starts counting once the value is `None`. The check sits in `ArmHideTimer` because every path to the countdown goes through it, `Reveal` included if its summary is accurate. I place it just before the timer is created, after the existing early returns, so those keep their precedence over the new rule.

The alternative would be to let the timer fire and have the tick look at `IsMouseOver` and the menu, then try again. That gives an uneven delay after use ends: the pointer could leave just before a tick and the dock would vanish almost at once. Rearming on release keeps the rule simple, a full five seconds after the last reason goes. The interval itself stays as it is.

Keyboard focus needs more care than the pointer. Clicking a button with the mouse normally moves focus to it as well, so treating any focus inside the dock as use would probably keep the dock up after every click. I therefore count focus only when `InputManager.Current.MostRecentInputDevice` is a `KeyboardDevice`. A click leaves the flags at `Pointer`, and they return to `None` on leave, so mouse users see the same countdown as today.

I listen to `GotKeyboardFocus` for arrival, not just `IsKeyboardFocusWithinChanged`. The latter is silent when focus moves from one dock button to the next, so a dock that had hidden with focus still inside would stay hidden while the user tabs through it. The bubbling event fires on every move, and the handler calls `Reveal` after taking the hold. Departure is the opposite case: `IsKeyboardFocusWithinChanged` going false says that focus has left the whole control.

A keyboard hold also needs a way out when focus never leaves. If someone tabs into the dock and then returns to the mouse, the surface they click may not take focus. So `Dock_MouseLeave` releases both `Pointer` and `Keyboard`: moving the pointer off the dock says the user has gone back to the mouse. One case remains, where focus arrived by key and the pointer never touches the dock. There it stays up until focus moves elsewhere, which I accept because the focused button should be visible.

`Release` returns early when none of the given reasons is held. Without that, focus leaving after an ordinary mouse click would restart a countdown already in progress and delay the hide for no reason. With it, a release restarts the five seconds only when it ends a real hold.

The menu handler compares the closing menu with `_overflowMenu` before releasing. Each click on `MoreButton` builds a new `ContextMenu`, and a late `Closed` from an earlier one must not drop the hold belonging to the menu now open. The hold is taken before `IsOpen` is set, so a `MouseLeave` raised by the opening finds it already in place.

Item focus must keep winning over all of this. `SetItemFocusMode` sets `_suppressedForItemFocus` first and then hides the dock directly without consulting the timer, so holds cannot block it. Today nothing there touches the menu, so an open one would outlive the toolbar it belongs to. Now that there is a reference I close it before the dock animates away. The release that follows reaches `ArmHideTimer` with suppression already on, and a countdown that did start would only hide a dock that is hidden anyway.

Tests should pin down the overlaps. The dock must still be up more than five seconds after `Reveal` with the pointer on it, and must outlast an open menu and then hide about five seconds after it closes. Tabbing onto a hidden dock must show it, unless item focus is active. A mouse click followed by leaving must still hide it after five seconds even though focus stays on the button, and entering item focus with the menu open must close the menu. No public member changes its signature, so the host needs no adjustment.

@@ -18,6 +18,8 @@
     private bool _compact;
     private bool _isHidden;
     private bool _suppressedForItemFocus;
+    private DockHolds _holds;
+    private ContextMenu? _overflowMenu;
     private DateTime _followUntil;
     private bool _following;
     private AppViewModel? App => DataContext as AppViewModel;
@@ -25,6 +27,25 @@
     // Per-button Visibility bindings we've replaced with a constant while in compact mode,
     // so we can put them back exactly when flipping out.
     private readonly Dictionary<UIElement, BindingBase> _compactBindings = new();
+
+    /// <summary>
+    /// The reasons the dock has to stay up right now. They can overlap, and the auto-hide
+    /// countdown only runs while there are none.
+    /// </summary>
+    [Flags]
+    private enum DockHolds
+    {
+        None = 0,
+
+        /// <summary>The pointer is on the dock.</summary>
+        Pointer = 1,
+
+        /// <summary>The overflow menu is open, wherever the pointer is.</summary>
+        OverflowMenu = 2,
+
+        /// <summary>Focus was moved onto one of the buttons with the keyboard.</summary>
+        Keyboard = 4,
+    }
 
     public Dock()
     {
@@ -36,6 +57,13 @@
         Glass.Margin = new Thickness(-22, -22, -22, OuterBorder.Margin.Bottom - 22);
         SizeChanged += (_, _) => UpdateBlurGeometry();
         OuterBorder.SizeChanged += (_, _) => UpdateOuterClip();
+        // Arrival is tracked per button, since moving between two dock buttons doesn't change
+        // whether focus is within the dock. Departure only matters for the dock as a whole.
+        GotKeyboardFocus += (_, _) => HoldForKeyboardFocus();
+        IsKeyboardFocusWithinChanged += (_, e) =>
+        {
+            if (e.NewValue is false) Release(DockHolds.Keyboard);
+        };
     }
 
     /// <summary>
@@ -133,6 +161,17 @@
         sidebarItem.Click += (_, _) => SidebarRequested?.Invoke(this, EventArgs.Empty);
         menu.Items.Add(sidebarItem);
 
+        // The menu opens outside the dock, so the pointer leaves the dock to use it. Hold the
+        // dock in place until the menu is gone again.
+        _overflowMenu = menu;
+        menu.Closed += (_, _) =>
+        {
+            // A late close of an earlier menu must not let go on behalf of the current one.
+            if (!ReferenceEquals(_overflowMenu, menu)) return;
+            _overflowMenu = null;
+            Release(DockHolds.OverflowMenu);
+        };
+        Hold(DockHolds.OverflowMenu);
         menu.IsOpen = true;
     }
 
@@ -186,6 +225,8 @@
         _hideTimer?.Stop();
         if (active)
         {
+            // The overflow menu belongs to the dock and must not be left floating without it.
+            if (_overflowMenu is not null) _overflowMenu.IsOpen = false;
             _isHidden = true;
             IsHitTestVisible = false;
             AnimateDockState(visible: false, milliseconds: 180);
@@ -203,14 +244,49 @@
 
     private void Dock_MouseEnter(object sender, MouseEventArgs e)
     {
+        Hold(DockHolds.Pointer);
+        AnimateDockState(visible: true, milliseconds: 150);
+    }
+
+    private void Dock_MouseLeave(object sender, MouseEventArgs e)
+    {
+        // Moving the pointer off the dock means the user is back on the mouse, so focus that
+        // was left on a button no longer keeps the dock up.
+        Release(DockHolds.Pointer | DockHolds.Keyboard);
+    }
+
+    private void HoldForKeyboardFocus()
+    {
+        // A mouse click puts focus on the clicked button too. Only focus that arrived by key
+        // counts, or the dock would stay up after every click.
+        if (InputManager.Current.MostRecentInputDevice is not KeyboardDevice)
+            return;
+
+        Hold(DockHolds.Keyboard);
+        // A hidden dock can still receive focus, and the focused button has to be seen.
+        Reveal();
+    }
+
+    /// <summary>Keeps the dock from auto-hiding until the reason is released.</summary>
+    /// <param name="reason">What is using the dock.</param>
+    private void Hold(DockHolds reason)
+    {
+        _holds |= reason;
         _hideTimer?.Stop();
-        AnimateDockState(visible: true, milliseconds: 150);
-    }
-
-    private void Dock_MouseLeave(object sender, MouseEventArgs e) => ArmHideTimer();
+    }
+
+    /// <summary>Drops one or more reasons. The countdown starts over once none is left.</summary>
+    /// <param name="reasons">What has stopped using the dock.</param>
+    private void Release(DockHolds reasons)
+    {
+        // Releasing something that wasn't held must not restart a countdown already running.
+        if ((_holds & reasons) == DockHolds.None) return;
+        _holds &= ~reasons;
+        ArmHideTimer();
+    }
 
     /// <summary>Brings a hidden dock back and rearms the auto-hide timer, unless item
-    /// focus keeps it hidden.</summary>
+    /// focus keeps it hidden. While the dock is in use the timer waits until that ends.</summary>
     public void Reveal()
     {
         if (_suppressedForItemFocus)
@@ -242,6 +318,10 @@
             }
             return;
         }
+
+        // Still in use: the last hold to be released arms the timer again.
+        if (_holds != DockHolds.None)
+            return;
 
         // A fresh timer on every arm restarts the full 5 seconds.
         _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
